While an audio CD is being burned, the progress item shows the current track's file name, but nobody can find out how far that track has got. The burner reports a percentage for each track and the item throws it away. Code that displays a burn should be able to read which track is being written and what fraction of it is done, and be told when either changes. Before a track has been reported, it should be clear that there is none. Other disc jobs, the overall percentage and the source text must behave as they do today.

The gap is in AudioBurner_TrackProgress. The burner calls it with nTrack and percentCompleted, and the handler uses only the first: it looks up m_AudioCDSettings.Files[nTrack] and puts the result in m_From. The percentage is never read. A display can therefore show a file name, but it has no way to show a bar for that track, and it cannot learn the track's position in the list except by matching names.

Take a callback for track 3 at 40 percent. Today m_From becomes the fourth entry of Files and the 40 is lost. A following callback for track 3 at 80 percent assigns the same text again, so from outside the two calls look identical. With the new code the first call leaves CurrentTrackIndex at 3 and CurrentTrackProgress at 0.4, and the second moves the progress to 0.8. The source text is the same as before in both cases.

I want the values on the item itself rather than squeezed into the source or status text. Appending a percentage to m_From would alter a string that is a plain file name today, and anyone who reads it as such would get something different. Feeding the track percentage into UpdatePercent is worse, because the overall figure would run from start to end once per track and fight with the disc-wide progress. Two read-only properties leave both of those alone.

For units I follow the neighbouring handler, which divides by 100d before it calls UpdatePercent. The new property is likewise a fraction from 0 to 1, so a display can treat the track bar and the overall bar alike. I keep the raw integer in the field and divide in the getter. That keeps the comparison with the previous report exact, and it means a reader on another thread loads an int and not a double, which could be read half-written in a 32-bit process.

The index is the number the burner passes, and the present lookup already uses it as a zero-based index into Files. I keep that meaning and say so in the property's comment, so a display that wants to say track 4 adds one itself. Since 0 is a real track, the value for no track has to be something else, and -1 is the natural choice. Jobs that never send track callbacks simply stay at -1 with a progress of 0.

Polling would work, but a notification is kinder to a display, so I add a plain EventHandler event. It fires after the source text, the index and the percentage have all been set, so a subscriber that reads them inside the handler gets a matching set. It fires only when the index or the percentage differs from the last report: a second callback for track 3 at 40 stays silent. It runs on whatever thread the burner uses for its callback, which is probably not the UI thread, so the comment tells subscribers to marshal the call themselves.

A subscriber that throws needs some thought. The event is raised from inside a burner callback, and an exception that escapes there could travel back into the library in the middle of writing a disc. A faulty progress display should not cost someone a disc, so I catch the exception and write it to the log. I would not swallow it silently as the file name lookup does, because a broken subscriber is a programming error that somebody needs to find.

The lookup can fail, through a bad index or missing settings, and the existing catch then leaves the old text in place. The position must not depend on that lookup, so I store it after the try block. If the burner reports track 12 and Files has only ten entries, the source text stays as it was, while the index reads 12 and the percentage is still passed on. The comment in the handler should mention this, since it now describes only half of what happens.

The position also has to be cleared when the item starts, next to the reset of m_CurrentBytes, or a second run would show the last track of the first until a new callback arrived. I do not clear it at the end. After a failed burn the last reported track is useful information, and after a good one it does no harm. The reset raises no event, because the event is there for reports from the burner.

Callers create the item, set Burner, Settings and BytesToBurn and need nothing new; all of that works unchanged. A test should pin down -1 and 0 on a fresh item, 3 and 0.4 after a report of track 3 at 40, one event for two identical reports, a position that is still updated when the file lookup fails, a throwing subscriber that does not disturb the callback, and a cleared position after a restart.

@@ -3,7 +3,8 @@
  * starting the item runs the matching burn, image-burn or image-creation call. Assigning the
  * burner stores it in a field for its kind, sets the title and the source and target texts, and
  * subscribes handlers. Those handlers turn the burner's callbacks into percentages, status text
- * and cancellation checks. Starting changes the simulate and eject flags on the chosen settings,
+ * and cancellation checks. For audio CDs they also keep the current track and its progress.
+ * Starting changes the simulate and eject flags on the chosen settings,
  * runs the job and then writes eject back. Errors are logged and kept in ErrorMessage instead of
  * being thrown, the burner log is appended, and the item is marked complete.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         private BlurayDVDVideoComboBurner m_BlurayDVDVideoComboBurner = null;
         private DiscCopyBurner m_DiscCopyBurner = null;
+        /// <summary>
+        /// The track position last reported by the audio CD burner. The index is -1 until a track
+        /// has been reported, and the percentage is kept as the burner sends it, from 0 to 100.
+        /// </summary>
+        private int m_CurrentTrackIndex = -1;
+        private int m_CurrentTrackPercent = 0;
         #endregion
         public CyvevioBurnProgressItem() :
             base()
@@ -298,6 +305,29 @@
         /// run.
         /// </summary>
         public bool SimulateThisBurn { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the audio track last reported by the burner, or -1 when no track
+        /// has been reported in this run. The value is kept after the job ends.
+        /// </summary>
+        public int CurrentTrackIndex
+        {
+            get { return m_CurrentTrackIndex; }
+        }
+
+        /// <summary>
+        /// Progress of the current audio track as a fraction from 0 to 1.
+        /// </summary>
+        public double CurrentTrackProgress
+        {
+            get { return m_CurrentTrackPercent / 100d; }
+        }
+
+        /// <summary>
+        /// Raised when the burner reports a new track or a new percentage for the current one. It
+        /// runs on the burner's callback thread, so a UI subscriber has to marshal the call itself.
+        /// </summary>
+        public event EventHandler TrackProgressChanged;
         #endregion
 
         public override void OnStart()
@@ -308,6 +338,9 @@
                 // The byte counter is reset after the base start and before the burner begins
                 // sending progress.
                 m_CurrentBytes = 0;
+                // A restarted item must not show the last track of its previous run.
+                m_CurrentTrackIndex = -1;
+                m_CurrentTrackPercent = 0;
                 // For a disc-copy job that burns an image, the flags must be set on the image
                 // burner settings that the disc-copy branch below passes on. The Settings getter
                 // would return the image creator settings first if both were set.
@@ -501,15 +534,41 @@
             UpdatePercent(percentCompleted / 100d);
         }
 
+        /// <summary>
+        /// Keeps the reported track and its percentage, and tells subscribers when either changes.
+        /// </summary>
         private void AudioBurner_TrackProgress(int nTrack, int percentCompleted)
         {
             try
             {
                 // The current track's file name is shown as the source. A bad track index or
-                // missing settings is swallowed, and the previous text stays.
+                // missing settings is swallowed, and the previous text stays. The position below
+                // is still updated in that case.
                 m_From = m_AudioCDSettings.Files[nTrack];
             }
             catch { }
+
+            if (nTrack == m_CurrentTrackIndex && percentCompleted == m_CurrentTrackPercent)
+            {
+                return;
+            }
+            m_CurrentTrackIndex = nTrack;
+            m_CurrentTrackPercent = percentCompleted;
+
+            EventHandler handler = TrackProgressChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not disturb the burn that is in progress.
+                    Logger.WriteLine("Unhandled exception in track progress subscriber");
+                    Logger.WriteLine(ex);
+                }
+            }
         }
         #endregion
     }
